Resetting the points state leaves point stars marked as still animating, and item star timers are only cleared up to a per-second points rate. A reset should leave every item, heart and anchor point star idle with its timer at zero, so nothing from earlier play carries over.

The reset treats point stars as if the timer were their whole state. For hearts and anchors it zeroes 600 timers each, and for items it zeroes timeOfAnimationZvezdicaPoen, but at none of these three spots does it touch the matching running flags: animacijaUTokuZvezdicaPoen, animacijaUTokuZvezdicaPoenSrce and animacijaUTokuZvezdicaPoenSidro. A star caught mid-flight therefore comes out with its timer at zero and its flag still true. That is worse than leaving it alone, because whatever steps the stars probably sees it as one that has just started and plays it again.

The item loop has a second fault. Its bound is BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, a rate that has nothing to do with how many stars exist. The comment there already admits that a value above 4000 runs past the array, and any value below it leaves the tail of the timers stale. The pool size is the right bound, so I use the literal 4000, just as the neighbouring loops use 600. Tying the rate to the pool size instead would keep two unrelated numbers coupled.

Take heart star 37 with its flag true and its timer at 0.4. Today the reset gives true and 0; afterwards it gives false and 0. For an item star, suppose the rate were 1000: star 2500 with a timer of 0.4 and a true flag keeps both today, and ends at 0 and false afterwards. A star that is already idle with a zero timer comes out the same either way.

I give the flags their own loops ahead of the timers and leave the heart and anchor timer loops as they are. InicijalizujPromenljiveZaPoene is also called from the dialog code, so that path gets the fuller reset too, which suits a call meant to start points afresh. Whether a star object interrupted mid-flight is also hidden there still has to be checked. A test should set flags and timers at the first and last index of each pool, 0 and 3999 for items and 0 and 599 for the other two, run the reset, and expect false and 0 throughout.

@@ -1007,9 +1007,15 @@
 			timeOfAnimationPoeni[i] = 0f;
 		}
 		
-		// Clears only the first BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU star timers. That
-		// constant must stay at or below 4000, or the loop goes past the end of the array.
-		for(int i=0;i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU;i++)
+		// Stops every item star. A flag left on with a cleared timer would look like a star that
+		// has just started.
+		for(int i=0;i<4000;i++)
+		{
+			animacijaUTokuZvezdicaPoen[i] = false;
+		}
+		
+		// All 4000 item star timers are cleared, whatever the points rate is.
+		for(int i=0;i<4000;i++)
 		{	
 			timeOfAnimationZvezdicaPoen[i] = 0f;
 		}
@@ -1032,6 +1038,11 @@
 			timeOfAnimationPoeniSrce[i] = 0f;
 		}
 		
+		for(int i=0;i<600;i++)
+		{
+			animacijaUTokuZvezdicaPoenSrce[i] = false;
+		}
+		
 		// All 600 heart star timers are cleared.
 		for(int i=0;i<600;i++)
 		{	
@@ -1056,6 +1067,11 @@
 			timeOfAnimationPoeniSidro[i] = 0f;
 		}
 		
+		for(int i=0;i<600;i++)
+		{
+			animacijaUTokuZvezdicaPoenSidro[i] = false;
+		}
+		
 		// All 600 anchor star timers are cleared.
 		for(int i=0;i<600;i++)
 		{
